A heart kelp plant can only ever be harvested once. After it gives up its pod it dissolves and is destroyed, so any area that relies on kelp runs dry for good, and the only remedy is to place more plants by hand.

Level designers should be able to mark individual plants as ones that grow back. Such a plant stays away for a time set in the inspector, grows in again over a time that is also settable, and can then be harvested like the first time, as often as the player likes. Plants that are not marked must behave exactly as they do now.

The plant's life today is strictly one way. Drop disables the collider, fades `_Dissolve` to 0 over 2 seconds, waits 0.3 seconds, hides `pod` and calls SpawnHeartKelp, which ends in `Destroy(gameObject, 2f)`. The summary above `interactable` says the same: once Drop runs, `kelpDropped` stays true and the plant stops offering itself. Nothing leads back from the harvested state, and the object that would have to come back no longer exists.

The pieces needed for a return are nearly all here, because each step of the harvest is a reversible piece of state: a disabled collider, a hidden child object, a flag and a shader value. So I would rather keep the same object alive and undo those steps than have something else instantiate a fresh plant. A replacement would need a prefab reference and an owner that outlives the plant, and it would have to reproduce the placement and inspector values. Undoing the state in place needs none of that.

The choice belongs on each plant, so it becomes a serialized bool that is off by default, with a delay and a growth time beside it. Existing scenes and prefabs have no stored value for the new fields and pick up the defaults, which means they still reach Destroy with the same 2 seconds. I considered letting a delay of zero mean "never", but zero is a sensible request for a plant that starts growing back as soon as it has vanished, so a separate switch is clearer.

The one value I can't hardcode is the intact `_Dissolve`. The code only states the end of the fade, 0, and the starting value comes from the material. Assuming 1 would probably look right but would be wrong for any material tuned differently. Drop therefore reads the float before it starts the tween and passes it on to the regrowth. The read has to come first, since a value taken after the 0.3 second wait is already part of the way to 0.

Timing needs some care, because two tweens on the same property would fight. The fade begins at the harvest and lasts 2 seconds, while the pod launches at 0.3 seconds. If regrowth waited only for the configured delay, a delay of 1 second would start growing at 1.3 seconds, with the fade still running. Waiting for the dissolve time plus the delay avoids that: even with a delay of 0, growth starts at about 2.3 seconds, the moment an ordinary plant would be destroyed. The 2 seconds now matter in three places, so I give them one constant. A minimum of 0 on the delay keeps a negative inspector value from bringing the overlap back.

Take a plant whose material starts at 1, harvested at time 0. Under the present lines the pod launches at 0.3 seconds, `_Dissolve` reaches 0 at 2 seconds and the object is gone at 2.3 seconds. With regrowth off, the new lines give the same sequence. With regrowth on, a delay of 60 and a growth time of 2, the fade and the launch are unchanged, the object survives, `_Dissolve` starts climbing at about 62.3 seconds and is back at 1 at about 64.3 seconds. Only then do the pod, the collider and `interactable` come back.

I restore those three together at the end and not when growth starts. A pod that reappears then always means that the plant can be harvested, and nobody can trigger a second fade during the growth tween. Waiting on the tween's own completion, not on a separate timer of equal length, also matters for repeated harvests: the next Drop reads the material again, and it should find the exact intact value and not one a frame short of it, which would drift a little each cycle.

SpawnHeartKelp is public, so something may call it directly. For an unmarked plant that still launches a pod and schedules the destruction. For a marked plant it launches a pod and leaves the plant standing, which is reasonable because no fade has taken place. That is why the regrowth starts from Drop, where the intact value is known, and not from SpawnHeartKelp. One limit remains: the wait is a coroutine, so deactivating the plant's object while it is away stops the regrowth. Whether the game ever does that still has to be checked, as does whether the interaction detection notices a collider that is switched back on.

A play mode test should pin down both settings. An unmarked plant is destroyed about 2.3 seconds after the harvest. A marked one with a short delay still exists then, is not interactable until growth ends, and afterwards has its collider enabled, its pod active and `_Dissolve` equal to the value read before the harvest. Harvesting it a second time should give the same result, and a delay of 0 deserves its own case because that is where overlapping tweens would show.

@@ -1,6 +1,7 @@
 /*
- * Turns an interaction into a one-time drop. The plant dissolves, hides its pod and launches a new
- * pod object with a random upward impulse and spin, then destroys itself.
+ * Turns an interaction into a pod drop. The plant dissolves, hides its pod and launches a new pod
+ * object with a random upward impulse and spin. By default this happens once and the plant then
+ * destroys itself; a plant set to regrow stays, grows back and can be harvested again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,13 +22,29 @@
     [SerializeField]
     private Collider col;
 
+    [SerializeField]
+    [Tooltip("Grow back after a harvest instead of being destroyed.")]
+    private bool regrows = false;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the plant stays away before it starts to grow back.")]
+    private float regrowDelay = 60f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the plant takes to grow back.")]
+    private float regrowDuration = 2f;
+
+    // Seconds the plant takes to dissolve after a harvest.
+    private const float DissolveTime = 2f;
+
     public MeshRenderer mesh;
     public GameObject pod;
 
     private bool kelpDropped = false;
     public override bool NeedsUpdate => false;
     /// <summary>
-    /// Once Drop runs, kelpDropped stays true, so the plant stops reporting itself as interactable.
+    /// Once Drop runs, kelpDropped is true, so the plant stops reporting itself as interactable.
+    /// Only Regrow clears it again, when the plant is whole; without regrowth it stays true.
     /// </summary>
     public override bool interactable => !kelpDropped;
 
@@ -42,14 +59,39 @@
 
         col.enabled = false;
 
-        // The 2 second dissolve matches the 2 second delayed Destroy in SpawnHeartKelp.
-        mesh.material.DOFloat(0f, "_Dissolve", 2f).SetEase(Ease.OutCubic);
+        // Read before the tween starts, so that Regrow can return to the look of the intact plant.
+        float grownDissolve = mesh.material.GetFloat("_Dissolve");
+
+        // The delayed Destroy in SpawnHeartKelp and the wait in Regrow use the same DissolveTime.
+        mesh.material.DOFloat(0f, "_Dissolve", DissolveTime).SetEase(Ease.OutCubic);
 
         yield return new WaitForSeconds(0.3f);
 
         pod.SetActive(false);
 
         SpawnHeartKelp();
+
+        if (regrows)
+        {
+            StartCoroutine(Regrow(grownDissolve));
+        }
+    }
+
+    /// <summary>
+    /// Brings a harvested plant back and makes it interactable again once it is fully grown.
+    /// </summary>
+    private IEnumerator Regrow(float grownDissolve)
+    {
+        // Waiting out DissolveTime as well keeps the two _Dissolve tweens from overlapping.
+        yield return new WaitForSeconds(DissolveTime + regrowDelay);
+
+        yield return mesh.material.DOFloat(grownDissolve, "_Dissolve", regrowDuration)
+            .SetEase(Ease.OutCubic)
+            .WaitForCompletion();
+
+        pod.SetActive(true);
+        col.enabled = true;
+        kelpDropped = false;
     }
 
     public void SpawnHeartKelp()
@@ -83,6 +125,9 @@
 
         rb.AddTorque(randTorque * spawnTorque);
 
-        Destroy(gameObject, 2f);
+        if (!regrows)
+        {
+            Destroy(gameObject, DissolveTime);
+        }
     }
 }
